LinkedBuff looks up its sender only once, when the buff begins. If the sender has no status entry at that moment, the link never recovers, and the line stays on screen without being aimed. If the sender leaves or gets a new character later, the line can freeze, and the linker effect stays tied to the old character. A dead or unsynced sender hides the line but not the linker effect. The link should follow whoever the sender currently is for as long as the buff runs, and both visuals should appear and disappear together.

The link has two visuals, and each one reaches the sender by its own route. The linker effect uses mLinkSenderOp, which Begin fills through GetPlayerOperator. The line uses the TargetStatus stored on the trail unit, which CreateLineTrail fills from the status table. Both are snapshots taken when the buff starts, and Update never asks again who the sender is now.

That matters because a sender can change while the buff is running. The entry for the sender may arrive after the buff does, it may go away, or its CharacterOper may be replaced. In the first case the status stays null, and the comment in CreateLineTrail admits the result: the line is still spawned, but Update never aims it. The linker has the matching problem, since a null operator makes its method return before placing anything.

The line has a further gap. In UpdateLineTrail the visible branch only acts when target and target.CharacterOper are both non-null. There is no else for that test, so a visible buff with no usable sender neither aims the line nor hides it. If the line was active, it stays active with whatever endpoints it last received, or with none at all.

The two visuals also disagree about when the sender counts as present. The line checks IsAlive and Frame.IsSync and hides when either is false. The linker checks only IsVisibled and the operator, so on a dead sender it keeps sitting on the body point while the line has gone. I see no reason in the code for half a link to remain.

So I want one place that resolves the sender and one answer, per frame, to whether the link is shown. RefreshLinkSender reads the table entry for Sender, stores it in mLinkSender and brings mLinkSenderOp into step with it. IsLinkSenderReady then requires a status, an operator, IsAlive and Frame.IsSync. Update combines that with IsVisibled and hands the same boolean to both visuals, so they cannot drift apart.

A smaller option would be to retry only while mLinkSenderOp is null. That covers a late arrival, but not a status that is replaced while the old operator object still exists, and it leaves the line with its stale TargetStatus. Another option would be to respawn the line whenever the sender changes. That is unnecessary, because TargetStatus can be reassigned on the existing unit, and keeping the unit avoids extra spawning.

The cost is one table lookup per running buff per frame, which I accept. I don't want to call GetPlayerOperator every frame as well, so it runs only when mLinkSenderOp differs from the CharacterOper of the current status. TargetStatus is likewise written only when the status object changes, in case its setter does more than store a value. I am assuming GetPlayerOperator and CharacterOper normally refer to the same object, which is probably so but worth confirming. If they ever differed, the lookup would simply repeat each frame.

Take a sender with no entry when Begin runs, whose entry appears two seconds later with a live, synced character. Under the present lines mLinkSenderOp stays null and TargetStatus stays null for the whole buff, so the linker is never placed and the line is never aimed. Under the new lines both are hidden at first, the linker at (0, -200, 0) and the line inactive. On the first Update after the entry appears, the status and operator are filled in, the linker moves to the FollowPt transform, and Exec runs from the LinkPt position to the buff.

Now take a visible buff whose sender has an operator, IsAlive false and IsSync true. Today the line is set inactive, yet the linker is still copied onto the sender's body point. With the shared answer the boolean is false, so the line is inactive and the linker goes to (0, -200, 0). When IsAlive turns true again, both return on the next Update, because the line is only deactivated and not despawned.

The lifetime of the lookup needs some care. Update may run on an instance that has not begun, where Sender may not hold a usable key, so I only refresh while a flag is set by Begin and cleared by End. After End the last resolved sender is kept, which lets the linker carry on following it if the base class still updates the buff during its ending. The readiness test still applies then, so a destroyed operator hides the linker instead of being used. The line has already been recycled by that point, and the refresh never creates one.

One side effect is that an instance which updates before its first Begin now has its linker parked at the hidden position, where today the method returns early. I think that is harmless, since Begin still activates the linker and the next Update places it. The EffectPt check stays, but a missing EffectPt now hides the linker instead of leaving it wherever it last was. The line has never depended on EffectPt, so I do not add that condition to it.

Begin also becomes a little more forgiving. It currently uses CharacterStatus.Instance without first checking IsExists, while CreateLineTrail does check. With the refresh doing both lookups behind IsExists, a missing CharacterStatus simply means there is no sender yet. The refresh has to come before CreateLineTrail, because the new line takes its TargetStatus from the stored status. CreateLineTrail then needs no lookup of its own.

Nothing a subclass or prefab relies on should move. Begin, End and Update keep their signatures, the serialized fields are untouched, and the methods that gain a parameter are private. For a sender that is present, alive and synced throughout, the linker still copies the FollowPt position and rotation, and the line still runs from LinkPt to transform.position. The header comment has to change, because it says Begin looks up the operator and that invisibility of the buff is what hides the visuals.

Tests should cover the transitions more than the steady state: an entry added after Begin, an entry removed while the line is active, and a CharacterOper swapped for another one. Each should check the linker position and the active state of the line together. Two more cases are worth pinning: toggling IsAlive and IsSync separately, each of which must hide and restore both visuals, and calling Begin twice, which must still leave a single line whose TargetStatus is the current status.

@@ -1,9 +1,10 @@
 /*
- * Follow buff that visually links itself to the player who sent it. Begin looks up the sender's
- * CharacterOperator, shows the linker effect and spawns one line trail unit whose TargetStatus is
- * the sender's own status. Each Update pins the linker effect to the sender's chosen body point
- * and aims the line from the sender's LinkPt to this buff. Both are hidden while the buff is not
- * visible, and End despawns the line.
+ * Follow buff that visually links itself to the player who sent it. Begin shows the linker effect
+ * and spawns one line trail unit whose TargetStatus is the sender's own status. From Begin to End
+ * each Update looks the sender up again, so the link survives a sender who arrives late, leaves or
+ * gets a new CharacterOperator. Update then pins the linker effect to the sender's chosen body
+ * point and aims the line from the sender's LinkPt to this buff. Both are hidden while the buff is
+ * not visible or the sender is missing, dead or unsynced, and End despawns the line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,16 @@
 
         [SerializeField] LineTrailBuff.LineTrailBuffData m_LineTrailBuffData;
 
+        /// <summary>
+        /// True from Begin to End, while Sender may be looked up.
+        /// </summary>
+        bool mIsTrackingSender;
+
+        /// <summary>
+        /// Sender's status found by the last RefreshLinkSender, null when the sender has no entry.
+        /// </summary>
+        CharacterStatus.PlayerStatus mLinkSender;
+
         CharacterOperator mLinkSenderOp;
 
         BuffPlugInUnit mLineTrail;
@@ -28,21 +39,61 @@
         {
             base.Update();
 
-            UpdateLinkerEffectPos();
-            UpdateLineTrail();
+            // After End the last known sender is kept, but no longer looked up.
+            if (mIsTrackingSender)
+                RefreshLinkSender();
+
+            // One decision for both visuals, so they always appear and disappear together.
+            bool isLinkShown = IsVisibled && IsLinkSenderReady();
+
+            UpdateLinkerEffectPos(isLinkShown);
+            UpdateLineTrail(isLinkShown);
         }
 
-        void UpdateLinkerEffectPos()
+        void RefreshLinkSender()
         {
-            if (m_LinkerEffect == null ||
-                m_LinkerEffect.BuffTrans == null ||
-                mLinkSenderOp == null ||
-                mLinkSenderOp.EffectPt == null)
+            // Stays null when CharacterStatus is missing or the sender has no entry.
+            CharacterStatus.PlayerStatus status = null;
+            if (CharacterStatus.IsExists)
+            {
+                CharacterStatus.Instance.Table.TryGetValue(Sender, out status);
+            }
+
+            if (status != mLinkSender)
+            {
+                mLinkSender = status;
+
+                if (mLineTrail != null)
+                    mLineTrail.TargetStatus = status;
+            }
+
+            if (status == null)
+            {
+                mLinkSenderOp = null;
+            }
+            // The operator is fetched again only when the sender's character has changed.
+            else if (mLinkSenderOp != status.CharacterOper)
+            {
+                mLinkSenderOp = CharacterStatus.Instance.GetPlayerOperator(Sender);
+            }
+        }
+
+        bool IsLinkSenderReady()
+        {
+            return mLinkSender != null &&
+                   mLinkSenderOp != null &&
+                   mLinkSender.IsAlive &&
+                   mLinkSender.Frame.IsSync;
+        }
+
+        void UpdateLinkerEffectPos(bool _isLinkShown)
+        {
+            if (m_LinkerEffect == null || m_LinkerEffect.BuffTrans == null)
                 return;
 
             // When hidden, the linker is moved to the fixed position (0, -200, 0) instead of being
             // deactivated, so the active state set in Begin is kept.
-            if (IsVisibled)
+            if (_isLinkShown && mLinkSenderOp.EffectPt != null)
             {
                 Transform followTrans = GetRoleEffectTrans(m_LinkerEffect.FollowPt, mLinkSenderOp);
 
@@ -55,37 +106,20 @@
             }
         }
 
-        void UpdateLineTrail()
+        void UpdateLineTrail(bool _isLinkShown)
         {
-            if (IsVisibled && mLineTrail != null)
+            if (mLineTrail == null)
+                return;
+
+            // The line is only hidden, not despawned, so it can reappear later.
+            mLineTrail.gameObject.SetActive(_isLinkShown);
+
+            if (_isLinkShown)
             {
-                // TargetStatus holds the sender's status, set in CreateLineTrail, so the line runs
-                // from the sender to this buff.
-                CharacterStatus.PlayerStatus target = mLineTrail.TargetStatus as CharacterStatus.PlayerStatus;
-                if (target != null && target.CharacterOper != null)
-                {
-                    // A dead or unsynced sender hides the line without despawning it, so the line
-                    // can reappear later.
-                    if (target.IsAlive && target.Frame.IsSync)
-                    {
-                        Vector3 senderPos = GetRoleEffectTrans(m_LineTrailBuffData.LinkPt, target.CharacterOper).position;
-                        Vector3 receiverPos = transform.position;
+                Vector3 senderPos = GetRoleEffectTrans(m_LineTrailBuffData.LinkPt, mLinkSenderOp).position;
+                Vector3 receiverPos = transform.position;
 
-                        mLineTrail.gameObject.SetActive(true);
-                        mLineTrail.Exec(senderPos, receiverPos);
-                    }
-                    else
-                    {
-                        mLineTrail.gameObject.SetActive(false);
-                    }
-                }
-            }
-            // Hide Line Renderer List
-            else
-            {
-                // A hidden buff hides its line until it is visible again.
-                if (mLineTrail != null)
-                    mLineTrail.gameObject.SetActive(false);
+                mLineTrail.Exec(senderPos, receiverPos);
             }
         }
 
@@ -93,8 +127,10 @@
         {
             base.Begin();
 
-            // A null operator makes UpdateLinkerEffectPos skip its placement.
-            mLinkSenderOp = CharacterStatus.Instance.GetPlayerOperator(Sender);
+            // Must run before CreateLineTrail, which hands the sender's status to the line. A sender
+            // who is not there yet is picked up by a later Update.
+            mIsTrackingSender = true;
+            RefreshLinkSender();
 
             SetLinkEffectVisible(true);
             CreateLineTrail();
@@ -104,20 +140,14 @@
         {
             base.End(_callback);
 
+            mIsTrackingSender = false;
+
             // Remove LineTrail if exist
             RecycleLineTrail();
         }
 
         void CreateLineTrail()
         {
-            // Stays null when CharacterStatus is missing or the sender has no entry; the line is
-            // still spawned, but Update then never aims it.
-            CharacterStatus.PlayerStatus status = null;
-            if (CharacterStatus.IsExists)
-            {
-                CharacterStatus.Instance.Table.TryGetValue(Sender, out status);
-            }
-
             // Any existing line is despawned first, so repeated Begin calls keep a single line.
             if (mLineTrail != null)
                 RecycleLineTrail();
@@ -134,7 +164,8 @@
                 mLineTrail = unit as BuffPlugInUnit;
                 if (mLineTrail != null)
                 {
-                    mLineTrail.TargetStatus = status;
+                    // May still be null; RefreshLinkSender replaces it when the sender changes.
+                    mLineTrail.TargetStatus = mLinkSender;
                     // Parented to the buff at zero local offset with identity rotation.
                     mLineTrail.transform.parent = transform;
                     mLineTrail.transform.localPosition = Vector3.zero;
